Units cannot be told to stay passive. Whenever a unit stands still, or is on an attack-move, it attacks the first valid unit that comes within its attack radius. The only way to avoid that is to keep issuing move orders. Players need a per-unit hold-fire option for scouts and units they want to keep out of a fight. A unit on hold fire should pick no targets of its own. It should still carry out attack orders the player gives it. Switching hold fire on should also end any fight the unit started by itself.

Today the server's Update has one targeting path for when the unit is not already attacking. It is the `else if (unitsInRange.Count > 0 && attackingBuilding == null)` branch. That branch picks a candidate from `unitsInRange`. If the agent is stopped, or is moving with `aMoveInProgress` set, it assigns `attackingUnit` and sets `isAttacking`. It checks nothing else. So every idle unit with an enemy in `attackRadius` starts a fight, and there is no state the player can set to prevent it. `allowFriendlyFire` is the only targeting option. It changes who counts as a target, not whether the unit targets anything at all.

I want a public `holdFire` bool under the Data header, next to `allowFriendlyFire`. Making it public lets it be set in the inspector like the other options. I also want a server-side toggle, built the same way as the friendly-fire one: a context-menu method that calls a `RequireOwnership = false` ServerRpc, which flips the value only when `IsServer || IsHost`. Following that pattern keeps hold fire working the same way as the option it sits beside. Clients request the change, and only the server's copy affects targeting, because all of the targeting code runs inside `if (IsHost)`.

Gating the auto-acquire branch is the core of the change. I add `!holdFire` to its condition. The branch sits in an else after `if (isAttacking)`, so the chase-and-fire code for a target that is already set does not change. An explicit order from `AttackServerRpc` sets `attackingUnit` or `attackingBuilding` and `isAttacking`. From then on the unit runs the `isAttacking` logic and never reaches the gated branch. So hold fire blocks only self-chosen targets.

A first example: a unit stands with the agent stopped, and one enemy unit is within `attackRadius`. Under the current lines, the next Update assigns that enemy to `attackingUnit` and sets `isAttacking` to true. The unit then starts `AttackTick` or moves into range. With `holdFire` true, the branch is skipped. `isAttacking` stays false and the unit keeps idling. If the player then orders an attack on that enemy, `AttackServerRpc` sets `attackingUnit` and `isAttacking` as before. The unit chases and fires whether or not hold fire is on.

Turning hold fire on halfway through a fight needs more care. A unit that picked its own target should drop it. A unit the player ordered to attack should keep going. Today the code cannot tell these cases apart, because both end in the same `attackingUnit` and `isAttacking` state. So I add a private `attackWasOrdered` flag. It is set to true in both assignment branches of `AttackServerRpc`. It is set to false in each of the four auto-acquire assignments, and in `MoveUnitServerRpc` when a plain move (`isAttacking == false`) clears the targets. The chase calls inside Update pass `isAttacking: true`, so they leave the flag alone. That is correct, because chasing does not change who chose the target.

`AttackServerRpc` has one edge case. If the order names the target the unit is already attacking, both branches are skipped, because they require `building != attackingBuilding` or `unit != attackingUnit`. Without a fix, a player who confirms an auto-picked target by ordering an attack on it would still see the unit drop that target when hold fire is switched on. So before the two branches I mark the order as explicit when it matches the current building or unit. That branch does nothing else, so the existing early returns and target switches behave exactly as before.

When the toggle turns hold fire on while `isAttacking` is true and `attackWasOrdered` is false, the server stops `attackTick` if it is running. It clears both targets and sets `isAttacking` to false. Clearing is not enough on its own. A chase goes through `MoveUnitServerRpc`, which writes the target's position into `destination`. Update's resume check calls `MoveUnitServerRpc(destination, false)` whenever the agent is stopped, more than 0.001 from its destination, not on an attack-move and not attacking. That would walk the unit on to where the target was. So the toggle sets `destination` and the agent's destination to the unit's current position, stops the agent and clears `aMoveInProgress`. The unit then halts where it stands. Dropping the target also throws away any attack-move destination, because the chase had already overwritten it.

A second example: a unit is chasing an enemy it picked itself, 10 units away, with `attackRadius` set to 5. Today, if hold fire existed only as the auto-acquire gate, clearing the target would let the resume check send the unit to the enemy's old position. With the new lines the destination becomes the unit's own position, the distance is about 0, and the unit stays put. If the same chase came from an attack order, `attackWasOrdered` is true and the toggle changes only `holdFire`.

The toggle checks `!unitIsDead.Value` before touching the agent. During the death sequence, Update destroys the agent while `isAttacking` may still be true. Calling `SetDestination` on a destroyed agent would throw. Turning hold fire off needs no cleanup. The auto-acquire branch simply becomes reachable again on the next Update.

Tests should cover four cases. An idle unit with `holdFire` set stays untargeted with an enemy in range. An attack order is still carried out under hold fire. Turning hold fire on drops a self-chosen target and leaves the unit stopped at its current position, while an ordered target is kept, including one that was auto-picked first and then ordered again. Plain move orders should still clear targets exactly as they do today.

@@ -13,6 +13,8 @@
     public bool isUnitSelected;
     public bool aMoveInProgress;
     public bool allowFriendlyFire;
+    public bool holdFire;
+    bool attackWasOrdered;
     public LayerMask radiusMask;
     public Vector3 destination;
     public NetworkVariable<NetworkString> assignedHwid = new NetworkVariable<NetworkString>();
@@ -251,8 +253,8 @@
                             }
                         }
 
-                        //check for targets to attack to initialize a attack tick
-                        else if (unitsInRange.Count > 0 && attackingBuilding == null)
+                        //check for targets to attack to initialize a attack tick, unless the unit is holding fire
+                        else if (!holdFire && unitsInRange.Count > 0 && attackingBuilding == null)
                         {
                             Unit unit = unitsInRange.Find(u => allowFriendlyFire || u.assignedHwid.Value != assignedHwid.Value) ?? unitsInRange[0];
 
@@ -262,9 +264,9 @@
                                 if (!unit.unitIsDead.Value)
                                 {
                                     if (allowFriendlyFire)
-                                    { attackingUnit = unit; isAttacking = true; }
+                                    { attackingUnit = unit; isAttacking = true; attackWasOrdered = false; }
                                     else if (!allowFriendlyFire && unit.assignedHwid.Value != assignedHwid.Value)
-                                    { attackingUnit = unit; isAttacking = true; }
+                                    { attackingUnit = unit; isAttacking = true; attackWasOrdered = false; }
                                 }
                             }
 
@@ -273,9 +275,9 @@
                                 if (!unit.unitIsDead.Value)
                                 {
                                     if (allowFriendlyFire)
-                                    { attackingUnit = unit; isAttacking = true; }
+                                    { attackingUnit = unit; isAttacking = true; attackWasOrdered = false; }
                                     else if (!allowFriendlyFire && unit.assignedHwid.Value != assignedHwid.Value)
-                                    { attackingUnit = unit; isAttacking = true; }
+                                    { attackingUnit = unit; isAttacking = true; attackWasOrdered = false; }
                                 }
                             }
                         }
@@ -385,6 +387,7 @@
             {
                 attackingUnit = null;
                 attackingBuilding = null;
+                attackWasOrdered = false;
             }
 
             if (abilityTick != null)
@@ -410,11 +413,16 @@
             Building building = netobj.GetComponent<Building>();
             Unit unit = netobj.GetComponent<Unit>();
 
+            //An order on the target already being attacked still marks it as ordered
+            if ((building != null && building == attackingBuilding) || (unit != null && unit == attackingUnit))
+            { attackWasOrdered = true; }
+
             if (building != null && building != attackingBuilding)
             {
                 attackingUnit = null;
                 attackingBuilding = building;
                 isAttacking = true;
+                attackWasOrdered = true;
                 return;
             }
 
@@ -423,6 +431,7 @@
                 attackingBuilding = null;
                 attackingUnit = unit;
                 isAttacking = true;
+                attackWasOrdered = true;
                 return;
             }
         }
@@ -513,4 +522,36 @@
             else { allowFriendlyFire = true;}
         }
     }
+
+    //Toggle whether the unit picks its own targets, explicit attack orders are still followed
+    [ContextMenu("Toggle Hold Fire")]
+    public void ToggleHoldFire()
+    { ToggleHoldFireServerRpc(); }
+
+    [ServerRpc(RequireOwnership = false)]
+    void ToggleHoldFireServerRpc()
+    {
+        if (IsServer || IsHost)
+        {
+            holdFire = !holdFire;
+
+            //Drop a target the unit picked up by itself, and halt where it stands instead of chasing it
+            if (holdFire && isAttacking && !attackWasOrdered && !unitIsDead.Value)
+            {
+                if (attackTick != null)
+                {
+                    StopCoroutine(attackTick);
+                    attackTick = null;
+                }
+
+                attackingUnit = null;
+                attackingBuilding = null;
+                isAttacking = false;
+                aMoveInProgress = false;
+                destination = transform.position;
+                agent.SetDestination(transform.position);
+                agent.isStopped = true;
+            }
+        }
+    }
 }
